When two polygons share the same key, the border coherence tool stops with a generic error and the problems it has already found are never written. Report each repeated polygon key as a problem in its own right, with its own error code, and let the run finish.

While the key-to-type map is built, each polygon with a non-null key goes straight into entitadict through Dictionary.Add. That call throws when the key is already there, and the outer catch turns the exception into error code 1 with the text "Impossibile avviare il tool". Errors collected up to that point are not written. A repeated key is a data fault of the kind this tool exists to report, yet today it hides every other finding and does not say which polygon is at fault.

Overwriting through the indexer, or silently skipping the second polygon, would keep the run alive but lose the finding. I prefer to test ContainsKey first and add a FeatureError for the later polygon, with its ID_E, its type, a copy of its shape and the code built from codeTool plus "04". The map keeps the first polygon's type. The check sits in this loop because it reads every polygon regardless of the where clause, and this is the point where the run breaks today.

Take two polygons with key "A1" and types "X" and "Y". Under the present lines the second Add throws and the run ends with error 1. Under the new lines "A1" stays mapped to "X", the second polygon becomes one "0604" error, counter goes up by one and the loop goes on. With three polygons on "A1" there are two such errors, since the first holder of the key is not reported. With keys "A1" and "A2" both are added as before, and a null key is still left out. If ID_E is absent or not text, the error carries an empty identifier instead of failing.

The closing count now includes these duplicates, and anything that maps error codes to descriptions probably needs to learn "0604"; that still has to be checked. The tool is created through its parameterless constructor, which is unaffected. The comments on codeTool and in the catch block must change too, because they list only three codes and cite the duplicate key as a cause of error 1. A test should pin down the two- and three-polygon cases, and that errors found earlier still reach the error layer when a key repeats.

@@ -54,8 +54,8 @@
         private string m_metadatafile = "Coerenza_bordi.xml";
 
         /// <summary>
-        /// Two-digit prefix of every error code; Execute appends "01", "02" or "03", giving "0601",
-        /// "0602" and "0603".
+        /// Two-digit prefix of every error code; Execute appends "01", "02", "03" or "04", giving
+        /// "0601", "0602", "0603" and "0604".
         /// </summary>
         private string codeTool = "06";
 
@@ -491,10 +491,19 @@
                         int idxTipo = entityFeature.Fields.FindField("TY_E");
                         // A missing TY_E field or a null or non-string value stores empty text.
                         valore = idxTipo == -1 ? string.Empty : (entityFeature.get_Value(idxTipo) as string ?? string.Empty);
-                        // Duplicate values of the polygon key make Dictionary.Add throw. The outer
-                        // catch then ends the whole run with a single error, and nothing is
-                        // written to the error layer. A polygon with a null key is left out.
-                        if (chiave != null)
+                        // A key already in the map belongs to an earlier polygon, so this one
+                        // becomes error "0604" with its own shape, and the map keeps the first
+                        // type. A polygon with a null key is left out.
+                        if (chiave != null && entitadict.ContainsKey(chiave))
+                        {
+                            int idxID = entityFeature.Fields.FindField("ID_E");
+                            string IDElementoErrato = idxID == -1 ? string.Empty : (entityFeature.get_Value(idxID) as string ?? string.Empty);
+                            string descrizioneErrore = "Chiave duplicata nella feature class " + ((IDataset)featurePoligoni).Name;
+                            string codeError = codeTool + "04";
+                            listaFeatureErrori.Add(new FeatureError(IDElementoErrato, valore, descrizioneErrore, codeError, entityFeature.ShapeCopy));
+                            counter++;
+                        }
+                        else if (chiave != null)
                             entitadict.Add(chiave, valore);
                     }
                     // Every boundary is checked here, not only those passing the where clause.
@@ -551,7 +560,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the duplicate key case above, becomes error
+                // Any exception, such as the missing key field case above, becomes error
                 // code 1. Errors collected up to that point are not written.
                 message.AddError(1, "Impossibile avviare il tool\n" + ex.Message);
             }
